PorticoLibrary can turn a module title into its module code, but it cannot say which subject the module belongs to. The grouping exists only in comments, and the codes are an uneven guide: the Nativity experience is listed with the AI characters yet its code does not start with "AI-". Any code that wants to sort or label modules by subject has to repeat that knowledge. Callers should be able to ask for the subject of a title, with the same exact matching and a clear "not found" outcome. Existing title-to-code results must not change.

The class answers one question today: which code belongs to this exact title. The subject of a module is known to whoever reads the source, because the entries sit under comment headings such as the tutorial one and the OTHERS one, but nothing at run time carries that knowledge. A caller who wants it has to parse the code or keep a second list of titles.

Parsing the code from outside goes wrong in places the comments already admit. "The Nativity - Immersive Experience" gives "BETHLEHEM-NATIVITY" and is listed with the AI character entries, so a caller testing for "AI-" misses it. The two simulators under OTHERS share a prefix that differs from their heading, and the tutorial code has a prefix of its own. These exceptions are facts about this table, so the answer belongs beside it.

I give the class a second static lookup, Subject, which takes a title and returns a bool with a PorticoSubject in an out parameter. That is the shape ID already has, so someone who knows one call can read the other. An enum suits the result better than a string, because the set of subjects is small and a caller can switch over it without inventing spellings.

The most direct implementation would be another switch over titles, with the labels stacked by subject. I reject it because every title would then be written twice, and these are exact keys where one changed character means no match. A renamed module could keep its code and silently lose its subject. I would rather have each title stay in a single switch.

Setting the subject next to each code inside the existing switch would also keep titles single. It would touch every case, though, and each new entry would need two assignments that have to agree. The codes already carry the grouping in their first segment, apart from a few known prefixes, so most of that repetition would say nothing new.

So Subject calls ID first and works from the code it gets back. The prefix is the text before the first dash, and a short switch maps it to a subject. The input stays the title and not a code, which matters: the prefix switch only ever sees codes the table itself produced, so a made-up string that happens to begin with "BIOLOGY" is never reported as a biology module.

Comparing the whole first segment is safer than a chain of StartsWith calls. There is no ordering between the cases to get wrong, and a short prefix such as "AI" cannot capture some longer word that begins with the same letters. IndexOf with a char and the string switch are both ordinal, so culture settings play no part. If a code ever has no dash at all, the entire code is used as the prefix instead of Substring failing on a negative length.

Take "Osmosis" as an ordinary input. Under the present lines ID gives "BIOLOGY-OSMOSIS" and true, and that is all a caller can learn. With the new lookup, the same title goes through ID, the dash is found at index 7, the prefix is "BIOLOGY", and the caller gets PorticoSubject.Biology and true. Asking for "osmosis" in lower case gives null and false from ID, hence PorticoSubject.None and false from Subject.

The Nativity title is the more telling example. ID sets "BETHLEHEM-NATIVITY" for it, and a caller looking for "AI-" would conclude it is not an AI character module. Subject reads "BETHLEHEM" and maps it to PorticoSubject.AICharacters, the same value the "AI" prefix gets, which follows the way the entry is listed. I keep both as labels on one assignment so the link between them is plain.

Two groupings need a decision. IB labs stay together under one value, even though their codes go on with BIO or CHEM, because their titles are marked as IB and lookalikes such as "IB: Osmolarity" and "Osmosis" are deliberately separate keys. Algebra and Euclidean geometry become a single Math value, since their codes share the "MATH" prefix and splitting them would mean reading further into the code for little gain.

Failure has two sources, and both end in None with false. One is a title ID does not know, including a null title, which reaches the default branch there. The other is a known title whose prefix has no case in Subject. The second can only happen when someone introduces a new prefix and forgets the mapping, so I state that duty in the header comment. Returning Other in that situation would hide the omission, because Other is a real group with real modules in it.

Existing callers are unaffected. The starting scene loader calls PorticoLibrary.ID with Portico.ModuleName and an out string, and that signature, its return value and every code stay as they are. I leave ID without an overload that also yields the subject, since a separate name keeps the present call free of any ambiguity.

Some comments have to move along with this. The remarks on the tutorial, the Nativity entry and the OTHERS group describe how their codes depart from the pattern, and those departures now have a consequence in Subject. Each remark should say which subject results, so that a person changing one of those codes knows there is a second place to look.

A test should pin the exceptions first: the tutorial gives Tutorial, the Nativity title gives AICharacters, and "Defibrillator/CPR Simulator" gives Other. Then one ordinary title per remaining subject, plus "osmosis" and null for the failing path, checking that the out value is None as well as the result being false. The most useful guard for later is a check that every title ID accepts also has a subject, because that is what catches a new prefix without a mapping.

@@ -4,11 +4,46 @@
  * returns false, including a different case, extra spaces or a null title. Titles that look alike
  * are separate keys with their own codes, for example "IB: Osmolarity" and "Osmosis", or "IB:
  * Enzymes" and "Enzyme Functionality".
+ *
+ * Subject() groups the same titles by subject. It asks ID() for the code and maps the part before
+ * the first dash, so each title is written only once, in the switch of ID(). A code that starts
+ * with a new prefix also needs a case in Subject(), or its title will have no subject.
  */
 using UnityEngine;
 
 namespace GarbeNix.Utilities
 {
+    /// <summary>
+    /// The subject a module belongs to, as given by PorticoLibrary.Subject(). `None` stands for
+    /// "no subject found" and is never the subject of a module.
+    /// </summary>
+    public enum PorticoSubject
+    {
+        None,
+        Tutorial,
+
+        /// <summary>All IB labs, whether their code goes on with BIO or CHEM.</summary>
+        IBLabs,
+
+        Biology,
+        Chemistry,
+        Dissection,
+
+        /// <summary>The AI character labs and the Nativity experience listed with them.</summary>
+        AICharacters,
+
+        Forensics,
+
+        /// <summary>Algebra and Euclidean geometry, whose codes share one prefix.</summary>
+        Math,
+
+        /// <summary>Robotics, drones, trades, health care and agriculture labs.</summary>
+        Vocational,
+
+        /// <summary>The simulators that belong to none of the subjects above.</summary>
+        Other
+    }
+
     public class PorticoLibrary
     {
         /// <summary>
@@ -25,7 +60,8 @@
                 //TUTORIAL
                 case "BrabeMex Guided Tutorial":
                     // The tutorial code has its own prefix and does not follow the subject-group
-                    // pattern used by the other entries.
+                    // pattern used by the other entries. Subject() maps that prefix to
+                    // PorticoSubject.Tutorial.
                     id = "VXRL-TUTORIAL";
                     break;
 
@@ -140,7 +176,7 @@
                     break;
 
                 // Listed with the AI character entries, but its code does not carry the "AI-"
-                // prefix.
+                // prefix. Subject() maps its own prefix to PorticoSubject.AICharacters as well.
                 case "The Nativity - Immersive Experience":
                     id = "BETHLEHEM-NATIVITY";
                     break;
@@ -206,7 +242,7 @@
                 //OTHERS
                 case "OSHA Safety Simulator":
                     // Both entries in this group share the same code prefix, which differs from
-                    // their group heading.
+                    // their group heading. Subject() maps that prefix to PorticoSubject.Other.
                     id = "VELRETOR-OSHA";
                     break;
 
@@ -224,5 +260,66 @@
             // assign a non-null code or its title will report as not found.
             return id != null;
         }
+
+        /// <summary>
+        /// Looks up the subject of the module titled `name`, matching the title exactly as ID()
+        /// does. For example, "Osmosis" gives PorticoSubject.Biology and true, but "osmosis" gives
+        /// PorticoSubject.None and false. The out parameter is assigned on every path.
+        /// </summary>
+        public static bool Subject(string name, out PorticoSubject subject)
+        {
+            // A title that ID() does not know has no subject either.
+            if (!ID(name, out string id))
+            {
+                subject = PorticoSubject.None;
+                return false;
+            }
+
+            // The first segment is compared as a whole, so the order of the cases does not matter.
+            int dash = id.IndexOf('-');
+            string prefix = dash < 0 ? id : id.Substring(0, dash);
+
+            switch (prefix)
+            {
+                case "VXRL":
+                    subject = PorticoSubject.Tutorial;
+                    break;
+                case "IB":
+                    subject = PorticoSubject.IBLabs;
+                    break;
+                case "BIOLOGY":
+                    subject = PorticoSubject.Biology;
+                    break;
+                case "CHEMISTRY":
+                    subject = PorticoSubject.Chemistry;
+                    break;
+                case "DISSECTION":
+                    subject = PorticoSubject.Dissection;
+                    break;
+                case "AI":
+                case "BETHLEHEM":
+                    subject = PorticoSubject.AICharacters;
+                    break;
+                case "FORENSICS":
+                    subject = PorticoSubject.Forensics;
+                    break;
+                case "MATH":
+                    subject = PorticoSubject.Math;
+                    break;
+                case "CYSAVO":
+                    subject = PorticoSubject.Vocational;
+                    break;
+                case "VELRETOR":
+                    subject = PorticoSubject.Other;
+                    break;
+
+                // A prefix without a case is reported as not found, not as PorticoSubject.Other.
+                default:
+                    subject = PorticoSubject.None;
+                    break;
+            }
+
+            return subject != PorticoSubject.None;
+        }
     }
 }
